Choosing a matter from the drop-down and typing its exact name then pressing Return or Tab should do the same thing, but each path carries its own copy of the steps that make a matter current. The key handler also has two identical "search instead" branches. I want one shared way of selecting a matter, so both paths cannot drift apart. Nothing the user sees should change.

Two places make a matter current today. cbMatterList_SelectedIndexChanged and cbMatterList_KeyUp each look the label up in _matterList and set _selectedMatterGuid and _selectedMatterLabel. Each then enables btnMatterInfo and cmbFileList, clears the file combo, and hides lblVersion and gridRevisionList. The two copies match now only by care. If someone later adds a step, such as resetting the filters or the revision list, one path could get it and the other not. The key handler also nests its exact-match test inside an `_matterList.Count > 0` check. Its else branch and the outer else branch both call Utils.GetMatterList, PopulateMatterList and disable btnMatterInfo, so the same three lines appear twice.

I will move the selection steps into one private method that takes a label. It returns false and changes nothing when the label is null or not a key of _matterList. Otherwise it does the work and returns true. The selection handler passes `cbMatterList.SelectedItem as String` and keeps its own reaction to a miss, which is disabling the file combo and the info button. The key handler passes the trimmed text and falls back to the matter search on a miss. The outer Count check in the key handler is redundant: with an empty map ContainsKey is always false, so the search runs just as the outer else did. That lets both fallback copies become one. I keep the `Count > 0` guard in the selection handler. When the map is empty that handler does nothing at all, including no disabling, and I don't want to change that.

I considered folding the key path into the combo, for example by setting SelectedItem and letting SelectedIndexChanged do the work. That would change event order and could raise the handler while PopulateMatterList is rebuilding the items, so I rule it out. One small point is the cast. The old code checked `ContainsKey(cbMatterList.SelectedItem)` on the raw object. The items are the same strings added as keys in PopulateMatterList, so `as String` gives the same answer, and a null selection still counts as a miss. The method's doc comment takes over the text about enabling and clearing the file combo. The selection handler's comment shrinks to what remains its own.

Some examples, with a map holding "Lease 2019" mapped to "{G1}". Typing "  Lease 2019 " and pressing Return trims the text to "Lease 2019". Before and after the change, the guid becomes "{G1}", the file combo is enabled and cleared, and no search runs. Typing "Lease" and pressing Tab misses. Both versions then call Utils.GetMatterList("Lease"), rebuild the list and disable btnMatterInfo. With an empty map, pressing Return on any text searches in both versions.

A test should check that a selection and an exact typed match leave the same state: the guid and label set, both controls enabled, the file combo empty, and the revision grid hidden. It should also check that a non-matching key press still searches and leaves btnMatterInfo disabled.

@@ -402,25 +402,33 @@
         }
 
         /// <summary>
-        /// Accepts a selection only when its label is in _matterList. It enables the file combo and
-        /// clears it, so the files are queried the next time that combo gains focus.
+        /// Makes the matter with the given label current when the label is in _matterList. It
+        /// enables the file combo and clears it, so the files are queried the next time that combo
+        /// gains focus. Any other label, null included, changes nothing and gives false.
+        /// </summary>
+        private bool SelectMatter(String label)
+        {
+            if (label == null || !_matterList.ContainsKey(label))
+                return false;
+            _selectedMatterLabel = label;
+            _selectedMatterGuid = (String)_matterList[label];
+            this.btnMatterInfo.Enabled = true;
+            this.cmbFileList.Enabled = true;
+            this.cmbFileList.Items.Clear();
+            this.lblVersion.Visible = false;
+            this.gridRevisionList.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a selection only when its label is in _matterList. Otherwise the file combo and
+        /// the matter info button are disabled.
         /// </summary>
         private void cbMatterList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_matterList.Count > 0)
             {
-                if (cbMatterList.SelectedItem != null &&
-                    _matterList.ContainsKey(cbMatterList.SelectedItem))
-                {
-                    _selectedMatterGuid = (String)_matterList[cbMatterList.SelectedItem];
-                    _selectedMatterLabel = (String)cbMatterList.SelectedItem;
-                    this.btnMatterInfo.Enabled = true;
-                    this.cmbFileList.Enabled = true;
-                    this.cmbFileList.Items.Clear();
-                    this.lblVersion.Visible = false;
-                    this.gridRevisionList.Visible = false;                    
-                }
-                else
+                if (!SelectMatter(cbMatterList.SelectedItem as String))
                 {
                     this.cmbFileList.Enabled = false;
                     this.btnMatterInfo.Enabled = false;
@@ -438,26 +446,7 @@
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 _inputText = this.cbMatterList.Text.Trim();
-                if (_matterList.Count > 0)
-                {
-                    if (_matterList.ContainsKey(_inputText))
-                    {
-                        _selectedMatterLabel = _inputText;
-                        _selectedMatterGuid = (String)_matterList[_inputText];
-                        this.btnMatterInfo.Enabled = true;
-                        this.cmbFileList.Enabled = true;                        
-                        this.cmbFileList.Items.Clear();
-                        this.lblVersion.Visible = false;
-                        this.gridRevisionList.Visible = false;                        
-                    }
-                    else
-                    {
-                        Utils.GetMatterList(_inputText);
-                        PopulateMatterList();
-                        this.btnMatterInfo.Enabled = false;
-                    }
-                }
-                else
+                if (!SelectMatter(_inputText))
                 {
                     Utils.GetMatterList(_inputText);
                     PopulateMatterList();
